NumericsEquivalent documents that characters such as "!" and "I" can stand in for "1", but Resources offers no way to turn them back into that digit. Callers should be able to get corrected text for a misread number, so that text recognition errors don't leave house numbers unusable.

The summary on NumericsEquivalent states a substitution rule: "!" and "I" can be read as "1", because some fonts make them hard to tell apart. The property itself only hands out a Set, so a caller can learn that a character belongs to the group but not which digit it stands for. The knowledge that "!" means "1" lives in a comment, and any code that wants a usable number has to repeat it.

I want the mapping to sit beside the set it explains, as a method that takes a string and returns the corrected string. I limit it to characters that look like a "1": "!" and "I" from the documented rule, plus "l" and "|", which are the same single vertical stroke. Widening or reshaping the Set is the other route, but it would alter what existing users of NumericsEquivalent receive, and membership still would not say which digit is meant. I also don't guess digits for symbols that have no clear lookalike; a wrong house number is worse than one that is visibly unreadable.

With the present members, a caller holding "I2!" can only ask about the set and still has "I2!" afterwards. With the new method it gets "121", and "l|7" becomes "117". A value such as "$5" comes back as it is, since "$" does not resemble a "1". Each replacement is one character for one, so length and positions are kept, which matters if a caller tracks offsets into an address line.

The main risk is using it on ordinary words: "Mill" would come back as "Mi11". The method cannot know whether a token is meant to be a number, so its summary has to say that the caller decides that first. A test should pin each of the four characters, a plain "42" returned with the same content, an empty string returned empty, a symbol outside the group left alone, and the "Mill" case as a record of that limit.

@@ -17,6 +17,8 @@
         private static ResourceList tldList;
         private static Set numerics;
         private static Set numericsEquivalent;
+        // The numeric equivalents which are misread forms of the digit "1".
+        private const string oneLookalikes = "!|Il";
         private static Set numericsFlats;
         private static Set alphas;
         private static StreamWriter dumper;
@@ -38,6 +40,23 @@
         /// Returns a set of characters which are substitutable for Numerics (i.e. "!" and "I" can be substituted for "1".  This caters for font-based text recognition issues).
         /// </summary>
         public static Set NumericsEquivalent { get { return numericsEquivalent; } }
+        /// <summary>
+        /// Returns the text with each character that is easily misread for "1" ("!", "|", "I" and "l") replaced by that digit.
+        /// All other characters are kept.  Only pass text which is expected to be a number, as letters within words are replaced too.
+        /// </summary>
+        public static string ReplaceNumericsEquivalent(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (oneLookalikes.IndexOf(chars[i]) >= 0)
+                {
+                    chars[i] = '1';
+                }
+            }
+            return new string(chars);
+        }
+
         public static Set NumericsFlats { get { return numericsFlats; } }
         /// <summary>
         /// Returns the set of characters which are defined collectively as Alpha-Numerics (including Roman Numerals)
